The time picker only offers a 24-hour wheel. The code already has an AM/PM spinner, a 12-hour branch in the hour setup, and an AM/PM case in the spin callback. However, the 12-hour switch is hard-coded off and the AM/PM spinner is never filled. Callers therefore cannot show a 12-hour dialog.

Callers should be able to ask for 12-hour mode when opening the dialog. In that mode the hour wheel shows 1–12 and an AM/PM wheel is shown and preselected. The callback must still receive a correct 24-hour HHMM value. In 24-hour mode the AM/PM column is hidden. Existing calls that do not ask for 12-hour mode keep today's 24-hour behaviour.

Today the dialog always builds a 24-hour hour wheel. `SetHourSpin` declares a local `bool is12hours = false;` and uses it to pick the range and the preselected hour. Because the local is a constant false, the range is always 0 through 23 and the 12-hour branch that maps 0 to 12 and 13–23 to 1–11 never runs. `SetAMPMSpin` exists but its body is empty. `SetContent` never calls it, so `spinAMPM` never gets values.

`CallbackSpinEnded` already has a branch for `spinAMPM`. The hour branch also forwards `spinAMPM.value` to `DataManager.Instance.ChangeTimeHHMM`. The 12-hour path was clearly planned, but nothing can switch it on. Callers open the dialog with `ShowDialog(selectedHM, callback, isBGOn)` and have no way to ask for AM/PM.

I want the mode to be a per-show choice, so I add an optional trailing parameter to `ShowDialog`, defaulting to false. The existing three-argument call keeps compiling and keeps its 24-hour result. The value goes into a new field next to `isBGOn`. Like `isBGOn`, it has to survive the deferred path: when `ShowDialog` arrives before `Start`, the arguments are only stored, and `Start` replays `ShowDialog(currentHHMM, callbackChoose, isBGOn)`. That replay must pass the stored mode too, or a 12-hour request made before `Start` would come back as 24-hour.

`SetHourSpin` then reads the field instead of the local. Its existing branch already does the right thing for both modes: vals 1..12 with the converted hour preselected, or vals 0..23 with `currentDateTime.Hour`. I drop the hard-coded local and reword the comment that describes only the false case.

`SetAMPMSpin` gets a body, and `SetContent` calls it right after `SetHourSpin`. In 12-hour mode it activates the `spinAMPM` object and fills it with two values: 0 for AM with label "AM", and 1 for PM with label "PM". It uses the same `spinWidth` and `CallbackSpinEnded` as the other wheels. The preselection is AM for hours below 12 and PM otherwise. So 0:30 shows as 12 AM and 12:05 shows as 12 PM, which matches how the hour branch maps 0 to 12 and leaves 12 as 12.

In 24-hour mode the method deactivates the AM/PM object and returns without filling it. Leaving an empty column on screen next to a full 0–23 wheel makes no sense. Because `ShowDialog` refills the content on every call, a second call that switches mode while the dialog is shown also shows or hides the column correctly.

I activate the object before calling `SetValues`. The spinner probably relies on being active for its own layout or coroutines, so filling it while inactive is the riskier order.

The callback is where the real care is needed. The hour wheel now reports 1..12 in 12-hour mode, and `currentHHMM` must stay a 24-hour HHMM. The callback already passes an AM/PM value as the fourth argument of `ChangeTimeHHMM`, but I do not know what encoding that method expects for it. Passing my own 0/1 values and hoping they line up would be a guess.

The minute branch already passes -1 for both the hour and the AM/PM argument, so -1 is clearly accepted as "leave this part alone". The 24-hour hour branch shows that a 0–23 hour is what the method stores. So in 12-hour mode I convert locally with a small helper: hour modulo 12, plus 12 when PM. I then call `ChangeTimeHHMM(currentHHMM, hour24, -1, -1)`. The helper is used both when the hour wheel settles (combined with `spinAMPM.value`) and when the AM/PM wheel settles (combined with `spinHour.value`). That way changing either wheel rewrites the hour from both current choices.

I name the two AM/PM values as private constants so the helper, the preselection and the spinner fill agree on one encoding.

I deliberately leave the 24-hour branches exactly as they are, still passing `spinAMPM.value` in the hour branch. That keeps today's behaviour byte-for-byte for every existing caller. The minute branch is unchanged in both modes, since minutes do not depend on AM/PM. The comment claiming that each branch passes -1 for every part it does not own was never quite true, because the hour branch passes `spinAMPM.value`. I replace it with one that says what each mode actually does.

The conversion's edge values are where bugs would hide. With hour 12 and AM, 12 % 12 is 0, which is midnight. With hour 12 and PM, 0 + 12 is 12, which is noon. With hour 1 and PM, the result is 13. With hour 11 and AM, the result is 11.

Here is a concrete run. Today `ShowDialog(1530, cb, false)` shows the hour wheel at 15 in 0..23 and the minute wheel at 30. Snapping the hour to 9 calls `ChangeTimeHHMM(1530, 9, -1, spinAMPM.value)`, which probably yields 930.

With the new lines and `ShowDialog(1530, cb, false, true)`, the hour wheel shows 1..12 at 3, and the AM/PM wheel appears at PM. Snapping the hour to 9 computes 9 + 12 = 21 and calls `ChangeTimeHHMM(1530, 21, -1, -1)`, so the callback probably receives 2130. If the user then moves AM/PM to AM, the result is 9, so 930. The same three-argument call as today still gives 930, because that path is untouched.

The class summary at the top says the picker is driven by hour and minute spinners. I extend it to mention the optional 12-hour mode and the AM/PM spinner so it stays accurate.

For tests, the existing settings scenario snaps the hour carousel to 9 and the minute carousel to 30, then closes. It runs in the default mode, so it should see the same values as before, and it pins down that the default is still 24-hour.

New cases should open the dialog in 12-hour mode and check four things. First, 0:xx preselects 12 and AM. Second, 12:xx preselects 12 and PM. Third, settling hour 12 with AM yields hour 0 in the callback, and settling hour 12 with PM yields hour 12. Fourth, a show requested before `Start` keeps 12-hour mode after the replay. One more case should confirm that the AM/PM column is inactive in 24-hour mode.

@@ -1,5 +1,6 @@
 	/*
-	 * Bottom-sheet time picker driven by hour and minute Spinners. ShowDialog stores the starting
+	 * Bottom-sheet time picker driven by hour and minute Spinners, plus an AM/PM Spinner when the
+	 * caller asks for 12-hour mode (the value handed back is always 24-hour HHMM). ShowDialog stores the starting
 	 * HHMM and a callback, fills the spinners, and slides the panel up, optionally fading in a
 	 * dark background first. Whenever a spinner settles, CallbackSpinEnded folds its value into
 	 * currentHHMM through DataManager and passes the result to the callback, so the caller sees
@@ -41,6 +42,11 @@
 		private bool	isShown;
 		private bool	isStarted;
 		private bool	isInitEndShowDialog;
+		/// <summary>
+		/// True when the hour wheel shows 1–12 with an AM/PM wheel; false for the 0–23 wheel.
+		/// Set by ShowDialog and replayed from Start together with isBGOn.
+		/// </summary>
+		private bool	is12Hours;
 
 		private Action<int> callbackChoose;
 		/// <summary>
@@ -54,6 +60,12 @@
 		/// Paired with currentHHMM only to build a DateTime; only its Hour and Minute are read.
 		/// </summary>
 		private int		dummyYMD = 20010101;
+
+		/// <summary>
+		/// Values held by the AM/PM spinner in 12-hour mode.
+		/// </summary>
+		private const int	AMPM_AM = 0;
+		private const int	AMPM_PM = 1;
 		#endregion
 
 		#region Unityイベント
@@ -70,7 +82,7 @@
 			if (isInitEndShowDialog) {
 				// ShowDialog activated the object, which made Start run; the stored arguments now
 				// complete that deferred call.
-				ShowDialog(currentHHMM, callbackChoose, isBGOn);
+				ShowDialog(currentHHMM, callbackChoose, isBGOn, is12Hours);
 			} else {
 				// When no show is pending, the object stays inactive until ShowDialog activates
 				// it.
@@ -114,9 +126,11 @@
         /// </summary>
         /// <param name="callbackChoose">ないがわから呼ばれたコールバック</param>
         /// <param name="isBGOn">呼び出し元の黒背景を表示するか</param>
-        public void	ShowDialog(int currentHHMM, Action<int> callbackChoose, bool isBGOn = false) {
+        /// <param name="is12Hours">時を1〜12とAM/PMで表示するか（コールバックには常に24時間表記のHHMMを返す）</param>
+        public void	ShowDialog(int currentHHMM, Action<int> callbackChoose, bool isBGOn = false, bool is12Hours = false) {
 			gameObject.SetActive(true);
 			this.isBGOn = isBGOn;
+			this.is12Hours = is12Hours;
 			this.currentHHMM = currentHHMM;
             this.callbackChoose	= callbackChoose;
 
@@ -217,6 +231,7 @@
             DateTime currentDateTime = DataManager.Instance.GetDatetimeWithYYYYMMDDandHHMM(dummyYMD, currentHHMM);
 
 			SetHourSpin(currentDateTime);
+			SetAMPMSpin(currentDateTime);
 
             // 分を設定
             List<int> vals = new List<int>();
@@ -239,20 +254,18 @@
         /// </summary>
         /// <param name="currentDateTime">Current date time.</param>
         void SetHourSpin(DateTime currentDateTime) {
-            bool is12hours = false;
-
             // to 1 - 23
             List<int> vals = new List<int>();
             List<string> labels = new List<string>();
-            // With is12hours false, the range is 0 through 23 and the current hour is preselected
-            // directly.
-            int start = (is12hours) ? 1 : 0;
-            int end = (is12hours) ? 12 : 23;
+            // In 24-hour mode the range is 0 through 23 and the current hour is preselected
+            // directly; in 12-hour mode it is 1 through 12 and the hour is converted below.
+            int start = (is12Hours) ? 1 : 0;
+            int end = (is12Hours) ? 12 : 23;
             for (int i = start; i <= end; i++) {
                 vals.Add(i);
                 labels.Add(i.ToString());
             }
-            if (is12hours) {
+            if (is12Hours) {
                 int tmpH = currentDateTime.Hour;
                 // In 12-hour form, hour 0 maps to 12 and hours 13–23 map to 1–11; for example, 15
                 // becomes 3.
@@ -268,7 +281,34 @@
             }
         }
         
+        /// <summary>
+        /// AM/PMを設定する（12時間表記の時のみ）
+        /// </summary>
+        /// <param name="currentDateTime">Current date time.</param>
         void SetAMPMSpin(DateTime currentDateTime) {
+            // The AM/PM column only exists in 12-hour mode; in 24-hour mode it is hidden and left
+            // unfilled.
+            spinAMPM.gameObject.SetActive(is12Hours);
+            if (!is12Hours) {
+                return;
+            }
+            int[] vals = new int[] { AMPM_AM, AMPM_PM };
+            string[] labels = new string[] { "AM", "PM" };
+            // Hours 0–11 are AM and 12–23 are PM; for example 0:30 is 12:30 AM and 12:05 is
+            // 12:05 PM, matching the 0 -> 12 mapping of the hour wheel.
+            int current = (currentDateTime.Hour < 12) ? AMPM_AM : AMPM_PM;
+            spinAMPM.SetValues(vals, labels, current, spinWidth, CallbackSpinEnded);
+        }
+
+        /// <summary>
+        /// 12時間表記の時とAM/PMから24時間表記の時を求める
+        /// </summary>
+        /// <param name="hour12">1〜12の時</param>
+        /// <param name="ampm">AMPM_AM または AMPM_PM</param>
+        int To24Hour(int hour12, int ampm) {
+            // 12 AM is 0 and 12 PM is 12; for example 1 PM becomes 13.
+            int hour = hour12 % 12;
+            return (ampm == AMPM_PM) ? hour + 12 : hour;
         }
 
 		IEnumerator ChangeSelected() {
@@ -279,11 +319,15 @@
 		#region スピン終了確定時　コールバック
 		private void CallbackSpinEnded(Spinner spin) {
             Debug.Log("CallbackSpinEnded:" + spin.name);
+            // In 12-hour mode the hour is converted here from the hour and AM/PM wheels and passed
+            // as a 0–23 hour with -1 for AM/PM; in 24-hour mode the values are passed as before.
             // 時間の時
             if (spin == spinHour) {
-                // Each branch supplies only the parts owned by that spinner and passes -1 for the
-                // other parts.
-                currentHHMM = DataManager.Instance.ChangeTimeHHMM(currentHHMM, spin.value, -1, spinAMPM.value);
+                if (is12Hours) {
+                    currentHHMM = DataManager.Instance.ChangeTimeHHMM(currentHHMM, To24Hour(spin.value, spinAMPM.value), -1, -1);
+                } else {
+                    currentHHMM = DataManager.Instance.ChangeTimeHHMM(currentHHMM, spin.value, -1, spinAMPM.value);
+                }
             }
             // 分の時
             else if (spin == spinMin) {
@@ -291,7 +335,11 @@
             }
             // 12h表記のAM/PMの時
             else if (spin == spinAMPM) {
-                currentHHMM = DataManager.Instance.ChangeTimeHHMM(currentHHMM, spinHour.value, -1, spin.value);
+                if (is12Hours) {
+                    currentHHMM = DataManager.Instance.ChangeTimeHHMM(currentHHMM, To24Hour(spinHour.value, spin.value), -1, -1);
+                } else {
+                    currentHHMM = DataManager.Instance.ChangeTimeHHMM(currentHHMM, spinHour.value, -1, spin.value);
+                }
             }
 			// コールバック動かす
 			if (callbackChoose != null) {
